In ping-pong mode every new round puts each player back on the same start position, so whoever has the best or worst place keeps it all game. Start positions should change hands between players from round to round, so the advantage is shared.

When a new round resets the vehicles, each one is respawned at the spawn point whose index equals the player's index i, as the comment there says. Nothing in that choice depends on the round, so as long as the player order does not change, player 0 gets spawn point 0 every time. The points are separate positions on the first element, so some are probably better than others, and the same player keeps the better one throughout.

I want the places to move on by one per round. Ordering by score would also change them, but then I would have to know which spawn point is the favourable one, and nothing here tells me that. It could also leave the order untouched for several rounds. A rotation needs no such knowledge: the slot is the player index plus gameMode.round, modulo the number of players. I put this in a small method, GetStartSlot, and use its result for both position and rotation, so the two cannot disagree.

With three players after round 1, the present lines send players 0, 1 and 2 to points 0, 1 and 2. The new lines send them to 1, 2 and 0. After round 2 the present result is the same again, while the new one is 2, 0 and 1. The round counter has to still hold the finished round at this point, which is why I state that in a comment. If the opening spawn follows player order, which is probably so but still has to be checked, round 2 then already differs from round 1.

The modulo keeps every slot below the player count, so the existing need for at least as many spawn points as players does not grow. Different indexes always give different slots, so two vehicles never share a point. A lone player always gets slot 0, as today. If someone leaves between rounds, the indexes may shift and a player can repeat a place once, which I accept. A test should pin the three-player assignments for two successive rounds, the uniqueness of slots within a round, and the single-player case.

@@ -226,9 +226,10 @@
 			if (player.vehicle is Vehicle) {
 				Vehicle v = player.vehicle;
 				v.GetComponent<VehicleRespawner>().CancelRespawnFreeze();
-				// Player i takes spawn point i of the first element, so there must be at least as
-				// many spawn points as players.
-				v.GetComponent<VehicleRespawner>().Respawn(Track.manager.firstElement.spawn.spawnPoints[i].position, Track.manager.firstElement.spawn.spawnPoints[i].rotation);
+				// The players share out the first spawn points of the first element, one each, so
+				// there must be at least as many spawn points as players.
+				int slot = GetStartSlot(i);
+				v.GetComponent<VehicleRespawner>().Respawn(Track.manager.firstElement.spawn.spawnPoints[slot].position, Track.manager.firstElement.spawn.spawnPoints[slot].rotation);
 				v.SetStatus(VehicleState.Freeze);
 				freezeNewVehicles = true;
 			}
@@ -253,5 +254,15 @@
 		
 		freezeNewVehicles = false;
 	}
+	
+	/// <summary>
+	/// Returns the index of the spawn point that a player starts the coming round from. The places
+	/// move on by one each round, so that players take turns on them.
+	/// </summary>
+	int GetStartSlot (int playerIndex) {
+		// This is called before the round is advanced, so gameMode.round is the round just played.
+		// After round 1 with three players, players 0, 1 and 2 take slots 1, 2 and 0.
+		return (playerIndex + gameMode.round) % Game.playerManager.players.Count;
+	}
 	#endregion Checkpoint events
 }
